The postponed text for a break always reads "expected to begin at" its resume time, however near or far past that time is. Twenty minutes after the planned start it still promises a start that has already been missed, and shortly before it viewers must work out the wait themselves. Make the text follow the clock. In the last hour it should also give the minutes left, as in "(in 25 min)". From the resume time on it should read "was expected to begin at". More than an hour ahead, the wording should stay as it is.

The postponed text ends in a single format string: the break's description, then "expected to begin at", then the formatted date. By then the method has already returned the bare description if the date formatted to nothing, so whatever reaches that last line gets the same sentence. Nothing in that sentence depends on whether the resume time is still ahead. That is the cause of the problem: the text treats a resume time as a fixed label, although its meaning changes as the clock moves towards it and past it.

Take a break described as "Delayed" with a resume time of 19:30 today, and assume the time formats as 19:30. At 19:05 the present line gives "Delayed, expected to begin at 19:30". At 19:50 it gives exactly the same string, which is now false, because the start is twenty minutes late. With the new wording the 19:05 call gives "Delayed, expected to begin at 19:30 (in 25 min)" and the 19:50 call gives "Delayed, was expected to begin at 19:30". At 17:00 the result is still "Delayed, expected to begin at 19:30", because a countdown of 150 minutes helps nobody.

I want the decision about how close the resume time is to sit on the event and not inside the text method. ResumeAt belongs to GameBreakEvent, and whether a break is overdue is a fact about the break, while the sentence is only one way of showing it. So the event gets GetResumeState, which answers with one of four values: Unknown, Scheduled, Imminent or Overdue. The extension method only turns that answer into words. The alternative is a pair of inline comparisons just before the final return. That would be shorter, but it would bury the one-hour rule in a display helper where nothing else could ask for it.

GetResumeState takes the current time as an argument and does not read the clock itself. This matters for two reasons. The text method needs the same moment twice, once for the state and once for the minutes left, and two separate readings could straddle the resume time and produce "in 0 min". Passing the time in also makes every boundary testable without waiting for real time to pass. The text method reads DateTime.Now once and uses that value for both. I make it a method and not a property partly because of the argument, and partly because a property could be picked up by anything that serializes the event's public properties.

The boundaries need care. A resume time equal to the current time counts as Overdue, so the countdown never has to show zero. Any positive remainder is rounded up, so thirty seconds before the start the text says "(in 1 min)" and never claims no wait at all. Exactly sixty minutes ahead is Imminent and shows "(in 60 min)", while one second more is Scheduled and keeps the plain sentence. I compare time spans and only convert to whole minutes in the Imminent case. The conversion to int therefore handles values from 1 to 60 only, and a far-future placeholder date cannot overflow it.

The existing rule for the date part, as the doc comment states it, is that a resume time on today's date shows only the time and any other date shows date and time. I leave that alone. It combines sensibly with the countdown around midnight: at 23:50 with a resume time of 00:10 the next day, the text carries the date and time and adds "(in 20 min)". The fallback to the bare description is also untouched, so a missing resume time never reaches the new wording. GetResumeState still answers Unknown in that case, because other code may call it directly on an event without a resume time.

One assumption should be checked: that ResumeAt holds local time. The doc comment's talk of today's date suggests that it probably does, and comparing with DateTime.Now follows the same reading. If the value were stored in UTC, the minutes and the switch to the past tense would be wrong by the offset. It is also worth checking whether anything compares the returned text literally or keeps it for a long time. A countdown is only as fresh as the last call, so a view that fetches the text once will show an old number of minutes until it asks again.

The comments have to follow. The header summary says the text adds the expected resume time when one is known, which would no longer be the whole story, and the method's doc comment should describe both the countdown and the past tense.

Tests should pin GetResumeState with a fixed time: no resume time, one second over an hour, exactly an hour, one second ahead, exactly at the resume time, and after it. For the text, a resume time a few hours back should give the "was expected" sentence, and one a day ahead the plain sentence with no parenthesis. A resume time about half an hour ahead should contain the "min" suffix. An exact minute count there could be flaky, because that method reads the real clock.

@@ -1,7 +1,9 @@
 /*
  * Models a break in play at a given period and time, optionally tied to one team. Its description
  * comes from a break definition in the game setup, looked up by GameBreakId. An extension method
- * turns a break into display text, adding the expected resume time when one is known.
+ * turns a break into display text, adding the expected resume time when one is known and wording
+ * it by how close that time is: counting down the last hour, and in the past tense once the time
+ * has come.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
         /// <summary>
         /// Falls back to the bare description when there is no resume time or it formats to no
         /// value; a resume time on today's date shows only the time, any other date shows date and
-        /// time.
+        /// time. During the last hour the minutes left, rounded up, are added; from the resume time
+        /// on, the text says "was expected" instead of "expected".
         /// </summary>
         public static string ToPostponedDisplayString(this GameBreakEvent ev)
         {
@@ -31,12 +34,37 @@
             if (!date.HasValue())
                 return ev.Break.Description;
 
-            return string.Format("{0}, expected to begin at {1}", ev.Break.Description, date);
+            // Read the clock once, so that the state and the minutes left always agree.
+            var now = DateTime.Now;
+
+            switch (ev.GetResumeState(now))
+            {
+                case GameBreakResumeState.Overdue:
+                    return string.Format("{0}, was expected to begin at {1}", ev.Break.Description, date);
+                case GameBreakResumeState.Imminent:
+                    var minutesLeft = (int)Math.Ceiling((ev.ResumeAt.Value - now).TotalMinutes);
+                    return string.Format("{0}, expected to begin at {1} (in {2} min)", ev.Break.Description, date, minutesLeft);
+                default:
+                    return string.Format("{0}, expected to begin at {1}", ev.Break.Description, date);
+            }
         }
+    }
+
+    /// <summary>
+    /// How close a break is to its expected resume time.
+    /// </summary>
+    public enum GameBreakResumeState
+    {
+        Unknown,
+        Scheduled,
+        Imminent,
+        Overdue
     }
 
     public class GameBreakEvent : EventBase
     {
+        private static readonly TimeSpan ImminentResumeSpan = TimeSpan.FromHours(1);
+
         public GameBreakEvent(Game game, int evid, int period, int timeinperiod, DateTime?createdAt) : 
             base(game, evid, period, timeinperiod, GameFileEvent.GameBreak, createdAt)
         { }
@@ -69,6 +97,24 @@
         }
 
         public DateTime? ResumeAt { get; internal set; }
+
+        /// <summary>
+        /// Unknown without a resume time, Overdue from that time on, Imminent when at most
+        /// ImminentResumeSpan is left, and Scheduled when more is left.
+        /// </summary>
+        public GameBreakResumeState GetResumeState(DateTime now)
+        {
+            if (!ResumeAt.HasValue)
+                return GameBreakResumeState.Unknown;
+
+            var timeLeft = ResumeAt.Value - now;
+
+            if (timeLeft <= TimeSpan.Zero)
+                return GameBreakResumeState.Overdue;
+
+            return timeLeft <= ImminentResumeSpan ? GameBreakResumeState.Imminent : GameBreakResumeState.Scheduled;
+        }
+
         public override void CreateDisplayEvents(DisplayEventList eventlist)
         {
             // Uses the same home-or-guest rule as Team.
